The frameset page base class spells out the same steps for putting raw text into a control twice, once for the doctype and once for inline scripts. In the script case those steps are tangled with the blank-script check, so the method is harder to read than its job deserves. Keep that sequence in one place. Page output, and the controls added to the page, must stay exactly as they are.

Both createDocType and AddInlineScript create a Literal, give it a Text and add it to a control's Controls collection. In createDocType that is the whole method. In AddInlineScript the three steps are spread out: the Literal is created first, the script is trimmed, Text is assigned only inside the condition, and the Add to head comes last. A reader has to follow the half-filled Literal through the method to see that a blank script still adds a control, which is why a comment has to explain it.

I want one private static helper, appendLiteral, that takes the target control and the text and does those three steps. createDocType then becomes a single call with DocTypes.Frameset. AddInlineScript only has to decide what the text is: it trims the script, wraps it in the script element when something is left, and hands the result to the helper with head as the target. The helper stays private because nothing outside these two methods needs it. ContainerPage and WindowPage both derive from this class, so I do not want to give them a new member to depend on. The signatures of the two overrides stay as they are.

The tempting shortcut is to return early for a blank script and add nothing. The rendered page would be the same, but head would hold one child fewer, and code that counts or indexes those children would notice. That is a change in behaviour, so the blank case keeps adding its Literal. It needs no branch of its own, because a blank script trims to an empty string and that string is already the right text. The comment has to say this in terms of the trimmed script, since the method no longer handles a Literal directly.

Take a script of two spaces, "var a = 1;" and a trailing space. Today Text becomes the opening script tag, the comment opener, then "var a = 1;// -->" and the closing tag, with the same line breaks the format string carries. With the helper the same format string receives the same trimmed value, so the text is identical. Take a script of three spaces: today Text is never assigned and an empty Literal goes into head; afterwards Text is assigned an empty string and the Literal still goes into head, writing nothing. A null script fails at Trim before anything is added, both now and afterwards.

The helper must not format its text itself, because scripts are full of braces; the script stays an argument to string.Format and is never the format. A test should pin down the exact text for a normal script, one containing braces, and a whitespace-only one, checking each time that head gains exactly one child at the end. For createDocType it should check that the control gains one Literal whose Text is DocTypes.Frameset.

@@ -33,9 +33,18 @@
 
       protected override void createDocType(Control control)
       {
+         appendLiteral(control, DocTypes.Frameset);
+      }
+
+      /// <summary>
+      /// Adds a Literal with the given text as the last child of the control. The text is
+      /// written as it stands, so the caller does any formatting first.
+      /// </summary>
+      private static void appendLiteral(Control control, string text)
+      {
          Literal lit = new Literal();
 
-         lit.Text = DocTypes.Frameset;
+         lit.Text = text;
 
          control.Controls.Add(lit);
       }
@@ -94,20 +103,18 @@
 
       protected override void AddInlineScript(string key, string script)
       {
-         Literal lit = new Literal();
-
          script = script.Trim();
 
-         // A blank or whitespace-only script still adds a Literal to the head, but with no text,
-         // so nothing is written.
+         // A blank or whitespace-only script is empty once trimmed. It is not wrapped, but its
+         // empty text still goes to the head as a Literal, so nothing is written.
          if (script.Length != 0)
          {
-            lit.Text =
+            script =
                string.Format("\r\n<script type=\"text/javascript\">\r\n<!--\r\n{0}// -->\r\n</script>\r\n",
                              script);
          }
 
-         head.Controls.Add(lit);
+         appendLiteral(head, script);
       }
    }
 }
